The heat flow balance check on the printed results always warns at a fixed 1 % deviation. A coarse model may justify more slack, and a strict verification needs less. Let calling code choose the accepted deviation per result set, keeping 1 % unless told otherwise.

CheckResultsForPrintoutStatistics adds up positive boundary flows as inflow and the rest as outflow, then warns when their difference exceeds 0.01 times the larger of the two. That factor is a literal inside the condition, so nobody calling the class can influence it. How well a numerical balance closes probably depends on how finely the model is resolved, so one fixed limit is too strict for some calculations and too lax for others.

I want the limit to be a value of the result object, with a plain getter and setter like the neighbouring values. A parameter on the check would also work, but then whoever triggers the check has to know the limit, while the limit belongs to the calculation whose flows are judged. The comparison keeps its form, so the limit remains a fraction of the larger flow and no division is introduced; with no flow at all both sides are zero and nothing is logged.

With an inflow of 100 and an outflow of 98, the present condition compares 2 with 1 and warns. The default of 0.01 gives the same outcome, while a limit of 0.05 compares 2 with 5 and stays quiet. In the other direction, 100 against 99.5 passes today because 0.5 is below 1, but a limit of 0.001 compares 0.5 with 0.1 and warns. A test should pin down these cases, including the untouched default.

I leave the limit out of the serialized data, because it steers a check and is not a calculated result; the stored format stays as it is, and the property comment says so. PsiTherm3DItem assigns fresh result objects, and each of those starts at 1 % again, so a different limit has to be set on the new object before the check runs. The summary of the check also needs mending: it names a fixed 1 % of the inflow, although the condition already measures against the larger flow.

@@ -50,6 +50,11 @@
         /// Sum(Psi*l) of the 3D-system.
         /// </summary>
         private double sumPSIxLxF = -999d;
+
+        /// <summary>
+        /// Accepted relative deviation of the heat flow balance, 0.01 is 1 %.
+        /// </summary>
+        private double heatFlowBalanceTolerance = 0.01;
 
         /// <summary>
         /// Constructor for ResultPsi3DValues
@@ -227,9 +232,22 @@
         }
 
         /// <summary>
+        /// Accepted deviation of the heat flow balance, as a fraction of the larger of inflow and
+        /// outflow. The default is 0.01 (1 %). The value is not serialized.
+        /// </summary>
+        public double HeatFlowBalanceTolerance {
+            get {
+                return this.heatFlowBalanceTolerance;
+            }
+            set {
+                this.heatFlowBalanceTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Checks the printed results: in a steady state the heat flowing in through the boundaries
         /// leaves through the others, so the flows of all boundaries sum to about zero. A balance
-        /// off by more than 1 % of the inflow is logged as a warning.
+        /// off by more than HeatFlowBalanceTolerance of the larger flow is logged as a warning.
         /// </summary>
         internal void CheckResultsForPrintoutStatistics() {
             double inflow = 0.0;
@@ -240,7 +258,7 @@
                 else
                     outflow -= item.HeatFlow_q;
             }
-            if(Math.Abs(inflow - outflow) > 0.01 * Math.Max(inflow, outflow))
+            if(Math.Abs(inflow - outflow) > this.heatFlowBalanceTolerance * Math.Max(inflow, outflow))
                 Logging.Log(this, string.Format("heat flow balance: in {0}, out {1}", inflow, outflow), LoggingType.Warning);
         }
     }
